The reflected client type only reports the header members that a proxy's methods declare with the In direction. A member declared Out is skipped without a trace, and one declared InOut looks just like one declared In. Code that handles a response therefore cannot ask which fields or properties are meant to be filled from the headers that come back.

Please make the members declared for the Out direction available as a list of their own, with InOut members counted in both. The existing list must keep its contents and order, because call setup depends on it.

The constructor walks the SoapHeaderAttribute entries on each method and lets one through only when its Direction has the In bit and its MemberName has no entry in mapping yet. Whatever gets through is looked up on the type and, if a member is found for it, added to both mapping and mappedMembers, and mappedMembers becomes mHeaderMembers. Nothing else about the attribute survives, so the direction is gone once the constructor finishes.

That leaves two gaps. An attribute declared Out fails the In test, so its member is never even looked up. An attribute declared InOut passes, but the resulting list cannot say that the member is also expected back. In these attributes In means sent to the service and Out means sent back to the client, so the missing half is exactly what response handling needs. I do not know of a consumer waiting for it, but this class is where the attributes are already being read, so it is the right place to answer the question.

The simplest idea would be to widen the existing test to In or Out and leave everything else alone. That would put Out-only members into HeaderMembers, and I know that SoapCallContext builds its SoapHeaderCollection from client.HeaderMembers, so such a change could alter what a call carries. The Out members need a separate list, and the present one has to keep meaning In only.

Another option is to run the whole lookup twice, once per direction, with a second Hashtable. It would work, but an InOut member would be resolved twice by the same rules, and the block that chooses between several matches would have to be copied or moved. The rule for finding a member from its name does not depend on direction, so I prefer one shared mapping from name to member, and a separate decision about which lists the member joins.

Sharing the mapping has one trap. At present, adding to mappedMembers happens inside the branch that runs only when the name is not yet mapped. If I kept the additions there, a name first seen as Out would be mapped, and a later In attribute for the same name would skip the branch and never reach HeaderMembers. So the lookup must only fill mapping, and the additions must come after it, where they run for every attribute whose name has resolved. Each addition then checks Contains on its own list, which keeps a member from appearing twice when several methods name it.

Take a proxy whose first method declares Ticket as InOut and whose second declares Usage as Out, both being public SoapHeader fields. Under the present lines Ticket passes, since InOut masked with In gives In, and Usage is dropped, since Out masked with In gives zero. HeaderMembers holds Ticket and there is no sign of Usage. Under the new lines HeaderMembers still holds only Ticket, while OutHeaderMembers holds Ticket and then Usage.

The order case deserves its own example. Suppose Status is declared Out on one method and In on a later one. Today the first attribute is ignored and the second puts Status into HeaderMembers. With the new lines the first attribute resolves Status and puts it into the Out list only, and the second finds it in mapping, skips the lookup and adds it to HeaderMembers. Its position there is still decided by the first In attribute that names it, so the existing order holds.

An attribute with neither bit, such as one declared Fault alone, is skipped today and will still be skipped before any lookup. I am leaving fault headers out on purpose, because they arrive under different circumstances and mixing them into the Out list would blur what it says. A name that resolves to nothing usable stays unmapped, so it joins neither list and raises no error. A sole match is still accepted whatever its type, for Out as well as In, because both use the same lookup.

The direction test is now needed twice per attribute, so a small HasDirection helper keeps the masking in one place. The comment above the condition describes the old first-attribute-wins rule and has to be rewritten, as does the summary at the top, which speaks only of In and HeaderMembers. SoapHttpServiceClientProtocol looks these objects up in ClientProtocolUtility.ClientTypeCache, so the second list should be built in the constructor beside the first, adding no later reflection. The constructor signature and the existing property stay as they are.

Tests should pin down both lists for In, Out, InOut and Fault, with InOut in both and Fault in neither. They should also cover the same name declared Out first and In later, the reverse, and the same name repeated across methods, checking that each list holds it once. One more check should confirm that a type without Out attributes yields an empty Out list rather than null.

@@ -1,8 +1,9 @@
 /*
- * Reflects a client protocol type once to find which public instance fields or properties receive
- * incoming SOAP headers. The SoapHeaderAttribute entries with the In direction are read from every
- * public method, and each member name is resolved at most once. The resolved members, in the order
- * they were found, become HeaderMembers.
+ * Reflects a client protocol type once to find which public instance fields or properties hold the
+ * SOAP headers of its methods. The SoapHeaderAttribute entries with the In or Out direction are
+ * read from every public method, and a member name that is resolved is not looked up again. The
+ * resolved members, in the order they were found, become HeaderMembers for the In direction and
+ * OutHeaderMembers for the Out direction. An InOut member is in both.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 
 			Hashtable mapping = new Hashtable();
 			ArrayList mappedMembers = new ArrayList();
+			ArrayList outMappedMembers = new ArrayList();
 
 			LogicalMethodInfo[] methods = LogicalMethodInfo.Create(type.GetMethods());
 			foreach (LogicalMethodInfo method in methods)
@@ -30,10 +32,18 @@
 				MemberTypes memberTypes = MemberTypes.Field | MemberTypes.Property;
 				foreach (SoapHeaderAttribute headerAttribute in headerAttributes)
 				{
-					// Direction is a flag set, so both In and InOut pass. The mapping check keeps
-					// the first attribute that names a member and ignores later ones, even on
-					// other methods.
-					if ((headerAttribute.Direction & SoapHeaderDirection.In) == SoapHeaderDirection.In && mapping[headerAttribute.MemberName] == null)
+					// Direction is a flag set, so InOut counts as both In and Out. An attribute
+					// with neither flag, such as Fault alone, is skipped.
+					bool isIn = HasDirection(headerAttribute, SoapHeaderDirection.In);
+					bool isOut = HasDirection(headerAttribute, SoapHeaderDirection.Out);
+					if (!isIn && !isOut)
+					{
+						continue;
+					}
+
+					// Both directions share the mapping, so a name that is already resolved is not
+					// looked up again, even when other methods repeat it.
+					if (mapping[headerAttribute.MemberName] == null)
 					{
 						MemberInfo[] members = type.GetMember(headerAttribute.MemberName, memberTypes, bindingFlags);
 						// A single match is taken whatever its type. With several matches, the
@@ -42,7 +52,6 @@
 						if (members.Length == 1)
 						{
 							mapping.Add(headerAttribute.MemberName, members[0]);
-							mappedMembers.Add(members[0]);
 						}
 						else
 						{
@@ -52,16 +61,36 @@
 								if (typeof(SoapHeader).IsAssignableFrom(memberType))
 								{
 									mapping.Add(headerAttribute.MemberName, memberInfo);
-									mappedMembers.Add(memberInfo);
 									break;
 								}
 							}
 						}
 					}
+
+					// A member is listed once per direction, in the order the attributes name it.
+					MemberInfo headerMember = (MemberInfo)mapping[headerAttribute.MemberName];
+					if (headerMember == null)
+					{
+						continue;
+					}
+					if (isIn && !mappedMembers.Contains(headerMember))
+					{
+						mappedMembers.Add(headerMember);
+					}
+					if (isOut && !outMappedMembers.Contains(headerMember))
+					{
+						outMappedMembers.Add(headerMember);
+					}
 				}
 			}
 
 			mHeaderMembers = new MemberInfoArrayList((MemberInfo[])mappedMembers.ToArray(typeof(MemberInfo)));
+			mOutHeaderMembers = new MemberInfoArrayList((MemberInfo[])outMappedMembers.ToArray(typeof(MemberInfo)));
+		}
+
+		private static bool HasDirection(SoapHeaderAttribute headerAttribute, SoapHeaderDirection direction)
+		{
+			return (headerAttribute.Direction & direction) == direction;
 		}
 
 		private static Type GetMemberType(MemberInfo memberInfo)
@@ -93,6 +122,13 @@
 		{
 			get { return mHeaderMembers; }
 		}
+
+		// The members declared to be filled from the headers of a response.
+		private MemberInfoArrayList mOutHeaderMembers;
+		internal MemberInfoArrayList OutHeaderMembers
+		{
+			get { return mOutHeaderMembers; }
+		}
 		#endregion
 	}
 }
